Loading a saved SerializableDictionary can lose entries. If one saved key comes back as null, the load throws there: every later entry is missing, and the next save makes the loss permanent. If there are more saved keys than values, a repeated key with no value of its own replaces the value already saved for it with the default.

All usable entries should load. A value whose key is null should stay out of lookups, counts and enumeration, yet survive the next save, unless the dictionary has been cleared. A saved value must never give way to a default.

The load in OnAfterDeserialize walks _keys and stores each element with `_dict[_keys[i]] = value`. That works as long as every key can go into a Dictionary. A null key cannot: the indexer setter throws ArgumentNullException, and nothing around the loop catches it. One bad element therefore ends the whole load, not just its own entry.

Null keys are a realistic thing to find in the arrays. TKey is unconstrained, so it may be a reference to a Unity object, and such a reference can come back as null when its target is gone or was never assigned. The dictionary itself can never hold a null key, but a live key object may be destroyed before the save, and a row edited in the inspector probably starts without a key. Enum or other value-type keys never hit this; PregamePageDictionary is keyed by PregamePageUi.PageUiType, which is probably an enum and so stays on the ordinary path.

Take keys [a, null, c] with values [1, 2, 3]. Today a→1 is stored, the second step throws, and c is never reached. The two assignments that drop the arrays are skipped as well. The dictionary now holds one entry out of three, and the next OnBeforeSerialize builds fresh arrays from _dict alone, so it writes [a] and [1]. At that point 2 and 3 are gone for good.

The second loss is quieter. When _values is shorter than _keys, a key past the end gets default(TValue), and that default goes through the same overwriting indexer. The comment in the loop even spells it out: keys [a, b, a] with values [1, 2] yield a→default and b→2. The saved 1 is replaced by something that was never saved. Letting the last saved value win for a repeated key is reasonable; letting the absence of a value win is not.

The smallest repair for the null key is to skip it. That saves c→3, but 2 still disappears at the next save, because OnBeforeSerialize only knows about _dict. For a load followed by an ordinary save, that is still silent data loss, and someone who wants to assign the key again finds the value gone. So I want to keep the value aside and write it back.

Keeping it aside needs very little state. The key is null by definition, so only the value has to be remembered, and a List<TValue> in loading order is enough. It is marked System.NonSerialized like _dict, because the parallel arrays remain the only stored form. It is created only when a null key actually turns up, so the usual dictionary carries one extra null reference and nothing more.

I considered holding on to every entry that does not fit, including the earlier values of repeated keys. That goes wrong quickly: if code removes a and an older a is still held, the next load brings it back. A value with no key cannot conflict with anything a caller does by key, so it is safe to hold without touching Remove, Add or the indexer. For repeated keys that each have a value, the last one still wins, as it does today.

Clear is the one public operation that must know about the held values. Someone who calls it wants an empty dictionary, and it would be surprising if the next save still wrote rows. So Clear drops the list along with the entries. The load drops it too before reading the arrays; otherwise loading twice into the same object would pile up duplicates of the same keyless value.

For each saved entry, the new LoadEntry works out whether a value exists at that index, then takes one of three paths. A null key sends the value to the list. A key with a value goes through the indexer, so a repeat still overwrites instead of throwing. A key without a value is added with the default only when the dictionary does not already contain it. Since keys without values always sit at the end of the array, every real value has been stored by the time the first of them is read, so one pass is enough.

The null test is a plain `key == null` on the type parameter. For an unconstrained generic this compares the reference and does not pick up the Unity object operator, which is what I want. A destroyed or missing object that still has a managed wrapper is a legal Dictionary key and loads today, so it should go on loading as a key. It also keeps Unity API calls out of the callback, which may run off the main thread.

On the save side, the early return has to change. It currently tests only whether _dict is null or empty, so a dictionary whose only saved row has no key would be written as null arrays and lose it. I count both kinds and return early only when the total is zero. The foreach then stays as it is: held values exist only after a load, and that load has already created _dict, so it is safe to enumerate whenever the total is above zero.

The held values go after the ordinary entries. The array elements under them are already default(TKey), which is null for any type that could have produced them, so only the values need copying. With [a, null, c] and [1, 2, 3], the new load gives a→1 and c→3 and holds 2, and the following save writes keys [a, c, null] with values [1, 3, 2]. The keyless row moves to the end, which I accept: remembering its position means little once entries can be added and removed. The stored shape is still two parallel arrays, so existing data needs no conversion. With [a, b, a] and [1, 2], the result becomes a→1 and b→2.

Some cases deliberately stay put. If either array is null the load leaves everything as it was, held values included. Surplus values beyond the last key are still ignored, since no row claims them. A new key beyond the last value, such as c in [a, b, c] with [1, 2], still gets the default. A null key with no value is held with the default, so the row itself survives. The comments that describe the arrays, the repeated key example and _dict as the only copy all need to follow the new behaviour.

Tests can drive the callbacks through ISerializationCallbackReceiver with string keys, setting the private arrays by reflection. They should pin down that [a, null, c] loads two entries with a Count of 2, that a save afterwards still contains the 2 under a null key, and that loading that result again holds it exactly once. A dictionary with only a keyless row should survive a save, and calling Clear first should give null arrays. The repeated key needs both forms: [1, 2] must give a→1, while [1, 2, 3] must still give a→3.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Dictionary so Unity can serialize it. Before serialization the entries are copied into
  * parallel key and value arrays; after deserialization those arrays are loaded back into the
- * dictionary and released. The inner dictionary is created lazily, so each member handles a null
- * _dict. Writes, Keys, Values and the public enumerator create it, while reads and removals answer
- * as if it were empty.
+ * dictionary and released. A saved entry whose key loads as null cannot enter a dictionary, so its
+ * value is kept aside and written back by the next serialization. The inner dictionary is created
+ * lazily, so each member handles a null _dict. Writes, Keys, Values and the public enumerator
+ * create it, while reads and removals answer as if it were empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
     [System.NonSerialized]
     Dictionary<TKey, TValue> _dict;
     /// <summary>
+    /// Values that were loaded under a null key, in the order they were loaded. Lookups, Count and
+    /// enumeration do not show them; they only wait here to be serialized again. Null when there
+    /// are none.
+    /// </summary>
+    [System.NonSerialized]
+    List<TValue> _keylessValues;
+    /// <summary>
     /// Parallel arrays that hold the entries only around serialization and are null otherwise.
+    /// The entries of _dict come first, followed by the keyless values under null keys.
     /// </summary>
     [SerializeField]
     TKey[] _keys;
@@ -118,6 +127,8 @@
 
     public void Clear()
     {
+        // A cleared dictionary must also serialize as empty, so the values without a key go too.
+        _keylessValues = null;
         if (_dict != null)
         {
             _dict.Clear();
@@ -205,8 +216,8 @@
     #region ISerializationCallbackReceiver
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
-        // If either array is missing, the dictionary is left as is and both arrays are still
-        // cleared.
+        // If either array is missing, the dictionary and the keyless values are left as they are
+        // and both arrays are still cleared.
         if (_keys != null && _values != null)
         {
             if (_dict == null)
@@ -218,33 +229,80 @@
                 _dict.Clear();
             }
 
+            // The arrays hold every keyless value that was saved, so those of an earlier load would
+            // only be duplicates.
+            _keylessValues = null;
+
             for (int i = 0; i < _keys.Length; ++i)
             {
-                // A key without a matching value gets the default, and the indexer lets a repeated
-                // key keep its last value instead of throwing. Keys [a, b, a] with values [1, 2]
-                // yield a→default and b→2.
-                TValue value = i < _values.Length ? _values[i] : default(TValue);
-                _dict[_keys[i]] = value;
-            }
-        }
-
-        // Dropping the arrays leaves _dict as the only copy between serializations.
+                LoadEntry(i);
+            }
+        }
+
+        // Dropping the arrays leaves _dict and _keylessValues as the only copies between
+        // serializations.
         _keys = null;
         _values = null;
     }
 
+    /// <summary>
+    /// Moves the saved entry at the given index into _dict, or into _keylessValues if its key is
+    /// null. Both arrays and _dict must be set.
+    /// </summary>
+    void LoadEntry(int index)
+    {
+        TKey key = _keys[index];
+        bool hasValue = index < _values.Length;
+        TValue value = hasValue ? _values[index] : default(TValue);
+
+        // This compares the reference only. A destroyed Unity object that is still referenced is a
+        // valid key and is loaded as one.
+        if (key == null)
+        {
+            KeepKeylessValue(value);
+            return;
+        }
+
+        if (hasValue)
+        {
+            // The indexer lets a repeated key keep its last saved value instead of throwing.
+            _dict[key] = value;
+        }
+        else if (!_dict.ContainsKey(key))
+        {
+            // A key without a matching value gets the default, but never in place of a saved value.
+            // Keys [a, b, a] with values [1, 2] yield a→1 and b→2.
+            _dict.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a value that has no usable key until the next serialization writes it back.
+    /// </summary>
+    void KeepKeylessValue(TValue value)
+    {
+        if (_keylessValues == null)
+        {
+            _keylessValues = new List<TValue>();
+        }
+        _keylessValues.Add(value);
+    }
+
     void ISerializationCallbackReceiver.OnBeforeSerialize()
     {
-        // An empty or absent dictionary serializes as null arrays, which OnAfterDeserialize then
-        // skips.
-        if (_dict == null || _dict.Count == 0)
+        int keylessCount = _keylessValues != null ? _keylessValues.Count : 0;
+        int count = Count + keylessCount;
+
+        // With neither entries nor keyless values the arrays serialize as null, which
+        // OnAfterDeserialize then skips.
+        if (count == 0)
         {
             _keys = null;
             _values = null;
             return;
         }
 
-        int count = _dict.Count;
+        // Keyless values only come from a load, which also creates _dict, so _dict is set here.
         _keys = new TKey[count];
         _values = new TValue[count];
         int index = 0;
@@ -255,6 +313,13 @@
             _values[index] = pair.Value;
             ++index;
         }
+
+        // The remaining keys already hold the default, which is the null these values were loaded
+        // with, so only the values have to be copied.
+        if (keylessCount > 0)
+        {
+            _keylessValues.CopyTo(_values, index);
+        }
     }
     #endregion
 }
